When a cheque is saved and printed and the printer fails, the user is told about a database error, although the cheque is already recorded. Report it as a printing failure that says the cheque is recorded and can be printed again, so nobody hunts for a database fault.

ProcessCheque stores the cheque, writes the audit entry and only then calls printDocument1.Print(). That call has no handling of its own, so an exception from it falls through to the method's general handler, which presents everything as a database error. By that point the database work before printing has succeeded, so the heading points at the wrong cause and says nothing about the row that is already in the table.

I give the print step its own try/catch inside the shouldPrint block. Changing the general handler to recognise printer exceptions is the alternative, but a print can fail with several exception types, and a handler that far out cannot easily tell which step threw. Catching around the single call makes the cause certain, and the message can truthfully say the cheque is recorded, since the row has either just been inserted or was already there. The message also carries the exception text and asks for another print.

The catch returns, so a failed print still skips the GeneratedCheques delete, the balance deduction and the refresh, as it does now. That keeps the number available, and a second attempt with the same cheque and account finds the existing row instead of inserting another. The audit entry is still written before printing, so it says "Printed" even when the print fails; I leave that order alone. The save-and-print caller that holds the returned Task still gets one that completes normally. The summary comment describes every exception as a database error, so it has to change too.

Take cheque 1005 with Print throwing "The printer is offline". Today that text appears as a database error; afterwards a "Printing Error" box says cheque #1005 is recorded but could not be printed, followed by the same text. If the insert throws instead, the database error remains. A test should pin down that a failing print leaves one row and keeps the generated number, and that a retry adds no second row.

@@ -160,8 +160,9 @@
         /// generated-list state and the amount first. Then, on one connection, it checks for a row
         /// with the same cheque and account number, inserts one if none exists, writes the audit
         /// entry, prints when asked, and deletes the number from GeneratedCheques if it came from
-        /// that list. Any exception in these steps is shown as a database error and ends the
-        /// method, so the later steps, such as the balance deduction, do not run.
+        /// that list. A failed print is reported with its own message, and any other exception in
+        /// these steps is shown as a database error. Both end the method, so the later steps, such
+        /// as the balance deduction, do not run.
         /// </summary>
         private async Task ProcessCheque(bool shouldPrint)
         {
@@ -235,11 +236,22 @@
                     AuditLogger.LogAction($"Cheque {action}", details);
 
                     // Printing comes after the record is stored. If Print throws, the new row
-                    // stays in the table, while the catch below skips the generated-number delete,
-                    // the balance deduction and the refresh.
+                    // stays in the table, while the return skips the generated-number delete, the
+                    // balance deduction and the refresh; printing the same cheque again reuses
+                    // the stored row and then completes those steps.
                     if (shouldPrint)
                     {
-                        printDocument1.Print();
+                        try
+                        {
+                            printDocument1.Print();
+                        }
+                        catch (Exception printEx)
+                        {
+                            MessageBox.Show("Cheque #" + chequeNumberToProcess + " is recorded but could not be printed: " + printEx.Message +
+                                Environment.NewLine + "Please check the printer and print the cheque again.",
+                                "Printing Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
                     }
 
                     if (isFromGeneratedList)
